SendData and SendDataEx carry two full copies of the same request path: the timeouts, keep-alive, method choice, content type per model, extra headers, body writing, response reading and the careful close in the finally block. They differ only in how the body arrives (text or bytes) and how the multipart boundary is found. Any fix to one copy can silently miss the other. The two methods should share one request path and keep only their real differences. Every current caller must get the same requests, results and exceptions as today.

Both public senders build an HttpWebRequest the same way. They set Timeout, ReadWriteTimeout and KeepAlive = false, choose POST or GET, and pick a content type from ModelType. That is form encoding for Reconova, multipart for FormData, and JSON for DeepGlint and everything else, with Accept always JSON. Both then copy extra headers that are not already present, write a body only when there is one, read the whole response with a StreamReader, and close the response in a finally that swallows errors from Close. The comments on SendData describe that path, and SendDataEx even says it follows "the same request path as SendData". Yet the code is written out twice, about seventy lines apiece.

The real differences are small. SendData takes a string. It skips the body when the string is null or empty, and otherwise writes the UTF-8 bytes. For FormData it finds the boundary by running Substring and IndexOf("\r\n") on the whole string. SendDataEx takes a byte array and writes it as given when its length is above zero. For FormData it first decodes at most 74 leading bytes to UTF-8 text, then runs the same Substring and IndexOf on that text. Nothing else differs.

I plan to turn the existing SendData body into one private method, Send. It takes the body as bytes plus a Func<string> that supplies the text holding the boundary. SendData and SendDataEx become thin wrappers. SendData encodes its string, or passes an empty array for a null or empty string, and hands over () => data. SendDataEx passes its array untouched and hands over a lambda that decodes the 74-byte head. Send calls the delegate only inside the FormData branch.

I use a delegate rather than a plain string for a reason. The simpler shape would be for each wrapper to compute the head text up front. In SendDataEx that would decode bytes for every model, not just FormData. With a null array it would also throw before HttpWebRequest.Create runs, instead of where it throws today. The delegate keeps the decode lazy and in the same place.

A second option was to have SendData turn its string into bytes and simply call SendDataEx. That breaks the boundary rule. SendData reads the boundary from the full string, so a boundary line longer than 70 characters works there. It would fail once only 74 bytes are decoded. I keep both boundary sources as they are.

Exceptions need checking case by case, since callers may depend on them.

- SendData with a null string under FormData calls null.Substring today. Under the new lines the delegate returns that same null, so Substring throws the same NullReferenceException at the same step.
- SendData with a null string under any other model skips the body today, because of IsNullOrEmpty. The wrapper maps null to an empty array, so Send also skips the body.
- SendDataEx with a null array throws on data.Length today, inside the try, after the request is built. Under the new lines the wrapper passes null straight through, and Send throws on body.Length at that same point. For FormData the lambda throws on data.Length where the decode happens today.

I note in the body-writing comment that a null body throws.

Two worked examples. First, SendData(ModelType.ReadSense, url, "{\"a\":1}"). Today this sets the JSON content type and writes 7 UTF-8 bytes. Under the new lines the wrapper encodes the same 7 bytes, Send sets the same content type, and body.Length of 7 makes it write them. Second, a FormData call whose text starts with "--XyZ\r\n". Today the boundary is Substring(2, 5 - 2), which is "XyZ". Under the new lines the delegate returns the same text, so the boundary is the same "XyZ". Through SendDataEx the first 74 bytes decode to text that begins the same way and gives "XyZ" as before.

Some things stay as they are:

- the public signatures, including SendData's optional headerData = null and the defaults of 30000 and 60000, so the ReadSense calls that pass only three or four arguments still compile;
- the WeiXin callers that pass byte arrays to SendDataEx;
- the finally block with its swallowed Close error;
- the per-model content types;
- the comments on the shared path, which still describe it correctly.

One other order shifts. SendData now encodes its string before the request is created, rather than after the headers. That only matters if GetBytes could throw on a non-null string, and it does not.

A test should pin down a few cases:

- a text call and a byte call with the same payload produce identical requests;
- the FormData boundary is taken from the text for SendData and from the decoded head for SendDataEx, including a boundary longer than 70 characters through SendData;
- a null or empty string sends no body;
- a null byte array still throws NullReferenceException.

It should also confirm that response text comes back unchanged and that a failing status still surfaces as a WebException.

@@ -88,6 +88,18 @@
         internal static string SendData(Model.ModelType modelType, string uri, string data, Dictionary<string, string> headerData = null, 
             bool isPOST = true, int timeout = 30000, int readWriteTimeout = 60000)
         {
+            // A null or empty string sends no body; the multipart boundary is read from the whole text.
+            byte[] body = string.IsNullOrEmpty(data) ? new byte[0] : Encoding.UTF8.GetBytes(data);
+            return Send(modelType, uri, body, () => data, headerData, isPOST, timeout, readWriteTimeout);
+        }
+
+        /// <summary>
+        /// Request path shared by SendData and SendDataEx; readHead supplies the text whose first
+        /// line holds the multipart boundary and is called only for FormData.
+        /// </summary>
+        private static string Send(Model.ModelType modelType, string uri, byte[] body, Func<string> readHead,
+            Dictionary<string, string> headerData, bool isPOST, int timeout, int readWriteTimeout)
+        {
             // Stays empty only when the server sends an empty body, because any failure before
             // reading throws instead; the try has a finally but no catch.
             string responseData = string.Empty;
@@ -115,7 +127,8 @@
                 }
                 else if (modelType == ModelType.FormData)
                 {
-                    httpWebRequest.ContentType = "multipart/form-data; boundary=" + data.Substring(2, data.IndexOf("\r\n") - 2);
+                    string head = readHead();
+                    httpWebRequest.ContentType = "multipart/form-data; boundary=" + head.Substring(2, head.IndexOf("\r\n") - 2);
                     httpWebRequest.Accept = "application/json";
                 }
                 else if(modelType == ModelType.DeepGlint)
@@ -142,14 +155,12 @@
                 }
 
                 // The request stream is opened only when there is a body, so a GET with no data
-                // never writes one and a POST with no data goes out empty.
-                if (!string.IsNullOrEmpty(data))
-                {
-                    byte[] bs = Encoding.UTF8.GetBytes(data);
-
+                // never writes one and a POST with no data goes out empty; a null body throws here.
+                if (body.Length > 0)
+                {
                     using (Stream reqStream = httpWebRequest.GetRequestStream())
                     {
-                        reqStream.Write(bs, 0, bs.Length);
+                        reqStream.Write(body, 0, body.Length);
                     }
                 }
 
@@ -197,87 +208,10 @@
             int timeout = 30000, int readWriteTimeout = 60000)
         {
             // Same request path as SendData, except that the body is sent as the given bytes with
-            // no text encoding, for payloads built elsewhere.
-            string responseData = string.Empty;
-            HttpWebResponse httpWebResponse = null;
-            try
-            {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
-                httpWebRequest.Timeout = timeout;
-                httpWebRequest.ReadWriteTimeout = readWriteTimeout;
-                httpWebRequest.KeepAlive = false;
-                if (isPOST)
-                    httpWebRequest.Method = "POST";
-                else
-                    httpWebRequest.Method = "GET";
-                if (modelType == ModelType.Reconova)
-                {
-                    httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                    httpWebRequest.Accept = "application/json";
-                }
-                else if (modelType == ModelType.FormData)
-                {
-                    // The body's first line is --boundary and a line break: at most 2 + 70 + 2 bytes.
-                    string head = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 74));
-                    httpWebRequest.ContentType = "multipart/form-data; boundary=" + head.Substring(2, head.IndexOf("\r\n") - 2);
-                    httpWebRequest.Accept = "application/json";
-                }
-                else if (modelType == ModelType.DeepGlint)
-                {
-                    httpWebRequest.ContentType = "application/json";
-                    httpWebRequest.Accept = "application/json";
-                }
-                else
-                {
-                    httpWebRequest.ContentType = "application/json";
-                    httpWebRequest.Accept = "application/json";
-                }
-
-                if (headerData != null && headerData.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> item in headerData)
-                    {
-                        if (httpWebRequest.Headers.GetValues(item.Key) == null)
-                            httpWebRequest.Headers.Add(item.Key, item.Value);
-                    }
-                }
-
-                // An empty array sends no body, just as SendData does with an empty string.
-                if (data.Length > 0)
-                {
-                    using (Stream reqStream = httpWebRequest.GetRequestStream())
-                    {
-                        reqStream.Write(data, 0, data.Length);
-                    }
-                }
-
-                httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
-
-                using (Stream resStream = httpWebResponse.GetResponseStream())
-                {
-                    using (StreamReader resReader = new StreamReader(resStream))
-                    {
-                        responseData = resReader.ReadToEnd();
-                    }
-                }
-            }
-            finally
-            {
-                if (httpWebResponse != null)
-                {
-                    try
-                    {
-                        httpWebResponse.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // IIS 7.0 及更高版本可能会返回错误： ntdll.pdb not located。
-                        // 可以安全地忽略此错误。
-                    }
-                }
-            }
-
-            return responseData;
+            // no text encoding, for payloads built elsewhere. For FormData the body's first line is
+            // --boundary and a line break: at most 2 + 70 + 2 bytes.
+            return Send(modelType, uri, data, () => Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 74)),
+                headerData, isPOST, timeout, readWriteTimeout);
         }
         /// <summary>
         /// 发送串口数据
